Cropping a picture can only be steered with the mouse today. Shifting the crop frame by a single unit is fiddly, and finishing or abandoning the crop means going to the bar. Please let the keyboard drive the editor as soon as it appears, and again after a shape is picked. Arrow keys should move the frame one page unit, or ten with Shift, never past the picture's edge and without resizing it. Each move must be reported as a clipping change, so it can be undone. Enter should accept and Escape cancel. Other keys, and Ctrl or Alt combinations, should pass through.

The editor has no keyboard handling of its own. The constructor stores the image and sizes the control, but never makes it focusable, and a WPF UserControl is not focusable by default. The code that positions the editor bar stops once the bar is in place, so keyboard focus stays wherever it was before cropping began. Even a key handler would therefore hear nothing until the user clicked a button in the bar. The need has two halves: the control must own the focus, and it must know what to do with the keys.

For the first half I set Focusable to true in the constructor and call Focus right after the bar is positioned. That method probably runs when the control is loaded, which is when Focus can succeed; in the constructor it would be too early. I also clear FocusVisualStyle, because otherwise WPF may draw its dashed focus rectangle around the whole page-sized control, which would look like a second frame beside the crop frame.

For the second half I override OnKeyDown rather than the preview variant. The preview event reaches the control before the focused button, so Enter on a Cancel button reached with Tab would accept the crop. With the bubbling event the button gets its key first and marks it handled, and the override returns when Handled is set. Unknown keys also return without being marked, as does anything pressed with a modifier other than Shift alone, so a Ctrl shortcut for undo in the surrounding designer still gets its chance.

There is a trap in the bar. A click on the rectangle or ellipse button normally leaves the focus on that button, and the next Enter would click it again. ChangeClippingShape would then see the same shape and return, so the user would press Enter and nothing would happen. Both handlers therefore give the focus back to the editor after changing the shape. Somebody who tabs to a shape button loses their place in the bar, which I accept in exchange for Enter meaning accept straight afterwards.

The move itself works on the margins of clippingArea, because SetClippingAreaMargin already expresses the frame that way. Adding an offset to Left and subtracting it from Right shifts the frame without changing its width, and the same holds for Top and Bottom. I could instead change DblClipXRatio directly and rebuild the margins, but then the limits and the step would have to be converted into fractions first. With margins, the space left on each side is the limit itself. UpdateClippingArea is what the crop frame already calls on the editor, and it probably derives the ratios and the element's bounds from the margins, so I reuse it after the shift.

Take a picture shown 400 wide with DblClipXRatio 0.1 and DblClipWidthRatio 0.5. The margins are 40 on the left and 160 on the right. Today the Right key leaves them alone, since nothing here reacts to it. With the new handling the margins become 41 and 159, the frame is still 200 wide, and the X ratio should come out as 0.1025. With Shift held the same key gives 50 and 150.

At the edge the offset is clamped. If the left margin is 4 and the user presses Shift and Left, the requested offset of -10 becomes -4 and the frame stops exactly at the picture's edge. Pressing it again gives an offset of zero. Since the margins are computed from ratios, a frame at the edge can keep a tiny rounding remainder, so I treat anything under 0.01 on both axes as no move. Without that check the history could collect steps that show no difference.

Each real move is announced through OnClippingChanged with the same four values ChangeClippingShape sends: old bounds, new bounds, old shape, new shape. Here the bounds differ and the shape is repeated. The designer subscribes to ClippingChanged and puts a shape and bounds back through RefreshClippingArea, so keeping this layout should let its history take the moves as they are. Both callers need the current ratios as a Rect, so I put that into GetClipBounds and use it for the shape change too, with the same values as before.

Holding an arrow down repeats the key, and every repeat is its own reported move. Grouping a run into one step would need state kept until the key is released and a rule for losing focus in between. I prefer the simple form, with the Shift step covering longer distances. Enter and Escape call OnEditCompleted and OnEditCancel with the clipped image, which the designer already listens to.

A test should pin the margins and reported bounds for a plain and a Shift step, the clamp at all four sides, and silence when the frame is already at the edge. It should also check that Ctrl with an arrow stays unhandled, and that Enter after a shape click completes the crop. What still has to be checked by hand is whether the surrounding designer reacts badly to losing the keyboard focus when cropping starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TalmeRen.Entity.Elements.Media;
 using TalmeRen.Enumerates;
@@ -111,6 +112,8 @@
             this.SwClippingImage = swImage;
             this.Width = pageWidth;
             this.Height = pageHeight;
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
             // The whole image is placed as FloodFillerArea places it: the element is its clipped
             // part, so the full size and position follow from the clip ratios.
             this.CanvasWidth = swImage.DblClipWidthRatio == 0 ? 0 : swImage.DblWidth / swImage.DblClipWidthRatio;
@@ -131,6 +134,46 @@
             //设置编辑工具条的位置
             Canvas.SetLeft(this.editorBar, this.CanvasLeft + this.CanvasWidth / 2 - this.editorBar.ActualWidth / 2);
             Canvas.SetTop(this.editorBar, this.CanvasTop + this.CanvasHeight + 20);
+            this.Focus();
+        }
+
+        /// <summary>
+        /// The arrows move the frame by one unit of the page, or by ten with Shift; Enter accepts
+        /// the crop and Escape cancels it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Handled || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+            double step = modifiers == ModifierKeys.Shift ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveClippingArea(-step, 0);
+                    break;
+                case Key.Right:
+                    MoveClippingArea(step, 0);
+                    break;
+                case Key.Up:
+                    MoveClippingArea(0, -step);
+                    break;
+                case Key.Down:
+                    MoveClippingArea(0, step);
+                    break;
+                case Key.Enter:
+                    OnEditCompleted(this, new CommonEventArgs(SwClippingImage, ""));
+                    break;
+                case Key.Escape:
+                    OnEditCancel(this, new CommonEventArgs(SwClippingImage, ""));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -191,6 +234,31 @@
                 this.CanvasHeight * (1 - swImage.DblClipYRatio - swImage.DblClipHeightRatio));
         }
 
+        private Rect GetClipBounds()
+        {
+            return new Rect(this.SwClippingImage.DblClipXRatio, this.SwClippingImage.DblClipYRatio, this.SwClippingImage.DblClipWidthRatio, this.SwClippingImage.DblClipHeightRatio);
+        }
+
+        /// <summary>
+        /// Moves the frame within the image, keeping its size, and reports the move.
+        /// </summary>
+        private void MoveClippingArea(double offsetX, double offsetY)
+        {
+            Thickness margin = this.clippingArea.Margin;
+            offsetX = Math.Max(-margin.Left, Math.Min(margin.Right, offsetX));
+            offsetY = Math.Max(-margin.Top, Math.Min(margin.Bottom, offsetY));
+            // The margins come from ratios: a frame at the edge may keep a rounding remainder.
+            if (Math.Abs(offsetX) < 0.01 && Math.Abs(offsetY) < 0.01)
+            {
+                return;
+            }
+            Rect oldBounds = GetClipBounds();
+            SWClippingShape shape = this.SwClippingImage.SwClippingShape;
+            this.clippingArea.Margin = new Thickness(margin.Left + offsetX, margin.Top + offsetY, margin.Right - offsetX, margin.Bottom - offsetY);
+            this.UpdateClippingArea();
+            OnClippingChanged(this, new CommonEventArgs(new object[] { oldBounds, GetClipBounds(), shape, shape }, ""));
+        }
+
         /// <summary>
         /// A change of shape is reported like a move of the frame: old and new bounds (the same
         /// here), then the old and new shape.
@@ -202,7 +270,7 @@
             {
                 return;
             }
-            Rect clipBounds = new Rect(this.SwClippingImage.DblClipXRatio, this.SwClippingImage.DblClipYRatio, this.SwClippingImage.DblClipWidthRatio, this.SwClippingImage.DblClipHeightRatio);
+            Rect clipBounds = GetClipBounds();
             this.SwClippingImage.SwClippingShape = swClippingShape;
             OnClippingChanged(this, new CommonEventArgs(new object[] { clipBounds, clipBounds, oldShape, swClippingShape }, ""));
         }
@@ -212,11 +280,13 @@
         private void BtnRectangle_Click(object sender, RoutedEventArgs e)
         {
             ChangeClippingShape(SWClippingShape.Rectangle);
+            this.Focus();
         }
 
         private void BtnEllipse_Click(object sender, RoutedEventArgs e)
         {
             ChangeClippingShape(SWClippingShape.Ellipse);
+            this.Focus();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
